Two tests can pass while the game is wrong. The connector test accepts any current input speed that merely begins with 0, such as 0.05. The generator panel test types the same seed before and after switching the seed toggle on, so a seed let through too early goes unseen. Both should fail when the game shows the wrong number, because these behaviours have to be trustworthy.

Both weak spots come from checks that look at less than their comments promise. In the connector test, the click at x 6.8 should log a minimal speed of 0.05 and a current speed of 0, but each is looked up with a plain substring search. The text "Current input speed: 0" is also the beginning of "Current input speed: 0.05", so the one mistake most worth catching, the minimal speed being printed in both places, goes straight through. The minimal speed has a milder form of the same problem, since 0.051 would satisfy it.

In the generator test, the comment says typing has no effect while the seed toggle is off, yet the only thing asserted at that moment is the "(not interactable)" text. The seed itself is not read until 42 has been typed a second time with the toggle on. If the game greyed out the field but still stored what was typed, the seed would become 42 too early and the later comparison with 42 would be just as happy.

For the speeds I keep searching the whole joined output and only demand that the number ends where I say it does. A negative lookahead, (?!\.?\d), rejects a further digit or a decimal point followed by a digit. Given "Current input speed: 0", both the present check and the new one pass; given "Current input speed: 0.05", the present one passes and the new one fails. Comparing whole lines would be stricter, but it would tie the test to whatever surrounds the message in the log, which is not its subject. A full stop after the number, or a line ending, remains acceptable. Assert.Matches takes the pattern as a string, so no extra import is needed, and the point in 0.05 has to be escaped.

For the seed I read the value first, type one more than it while the toggle is off, and compare straight afterwards. Suppose the seed starts at 0 and the field wrongly stores input: at present 42 goes in early and everything passes, whereas with the new check 1 goes in and the comparison with 0 fails. A fixed second number would nearly do, but it could coincide with the starting seed, and I do not want to assume what that is. Adding one relies on the seed being a whole number, which it probably is given the comparison with 42.

The refusal also needs its counterpart, so I check that the "(not interactable)" text is gone once the toggle is on, before typing 42 and expecting it to be stored. That pins the toggle as what opens the field. The existing expectations stay: the refusal text, the final seed of 42 and both logged speeds. Only the test's demands change, so a game that already behaves as the comments describe should still pass.

@@ -83,10 +83,11 @@
         // Run connector 0 is paired and uses the connected material; connector 1 is free.
         Assert.Contains("Run : 0 (3.6, 2.88, 4) material=Connected", screen);
         Assert.Contains("Run : 1 (6.8, 2.88, 4) material=Unconnected", screen);
-        // Clicking the free connector at x 6.8 logs the minimal and the current input speed.
+        // Clicking the free connector at x 6.8 logs the minimal and the current input speed. The
+        // lookahead makes each number end there, as a plain search for 0 would also find 0.05.
         var log = Run("click 6.8 4");
-        Assert.Contains("Minimal input speed needed: 0.05", log);
-        Assert.Contains("Current input speed: 0", log);
+        Assert.Matches(@"Minimal input speed needed: 0\.05(?!\.?\d)", log);
+        Assert.Matches(@"Current input speed: 0(?!\.?\d)", log);
         Assert.DoesNotContain("Run : 0", Run("ui ConnectorsButton", "frames 1", "show Grid"));
     }
 
@@ -133,9 +134,15 @@
     {
         Run("click 5 5", "choose PartSelectDropdown 2", "click 4 4", "ui GeneratorButton");
         var values = AltaVex.GameManager.Instance.GeneratorManager.GeneratorValues;
-        // Typing in the seed field has no effect until the seed toggle is on.
-        Assert.Contains("(not interactable)", Run("type SeedField 42", "show SeedField"));
-        Run("toggle SeedToggle", "type SeedField 42");
+        // Typing in the seed field has no effect until the seed toggle is on. The refused number
+        // always differs from the seed already held, so storing it by mistake cannot go unnoticed.
+        var seedBefore = values.Seed;
+        var refusedSeed = seedBefore + 1;
+        Assert.Contains("(not interactable)", Run($"type SeedField {refusedSeed}", "show SeedField"));
+        Assert.Equal(seedBefore, values.Seed);
+        // The toggle opens the field, and from then on a typed number becomes the seed.
+        Assert.DoesNotContain("(not interactable)", Run("toggle SeedToggle", "show SeedField"));
+        Run("type SeedField 42");
         Assert.Equal(42, values.Seed);
         // The max slider refuses a value below the min and stays at 10, the top of the 2..10
         // range.
